Every change to a stored value rewrites the whole dictionary file, and preparing that text costs several passes and at least one throwaway string per entry, even when nothing in it needs escaping. With many entries, a single small change creates a lot of garbage. Saving should do far less work per entry, while the bytes written to the file stay exactly as they are.

After a value is set, the setter makes sure the directory exists and then hands `File.WriteAllLines` a projection over all of `Values`. For each entry that projection calls `Escape` on the key and on the value and concatenates the two around an equals sign. `Escape` is three chained `Replace` calls, so each string is scanned three times. The cost grows with the total content of the dictionary, not with the one value that changed, and `DictionaryFile` backs things like exercise marks and folder settings, which are probably updated one at a time.

Most keys and values are probably plain text with no backslash or line break. For an entry with key `A` and value `true`, the present lines make six scans, find nothing to replace, and still build the string `A=true` only to copy it into the file. With the new lines each of the two strings gets one `IndexOfAny` scan and goes straight to the writer, with the equals sign written between them, and no string is created for the entry. The file receives `A=true` and a line end either way.

When something does need escaping, a single pass over the characters is enough. The chained version replaces backslashes first, so the backslashes it introduces for line breaks are never doubled, and handling each source character once gives the same result. A value made of `x`, a line feed, a backslash and `y` comes out today as `x`, backslash, `n`, two backslashes, `y`. The new loop writes that same sequence, without the intermediate strings from the first and second replacements. An empty value contains none of the special characters and is written as nothing, so its line still ends right after the equals sign.

I considered keeping the escaped lines in memory beside `Values`, or appending only the changed entry. The first keeps a second copy of all the text that must be held in step on every set and removal. The second makes the file grow and has no way to express a removed key. Writing directly to a `StreamWriter` avoids both and leaves the stored format alone. Opened by path it uses UTF-8 without a byte order mark and overwrites the existing file, just as `File.WriteAllLines` does, and `WriteLine` ends lines with the platform's default line end. The `using` block flushes and closes it before the setter finishes. The projection was the reason for `System.Linq`, so that import can go too.

A test should pin the exact file content for a plain entry, an empty value, and values holding a backslash, a line feed, a carriage return and a literal backslash followed by `n`. Reopening the file should then return the same values. Comparing the raw text matters more than the round trip alone, because files already on disk depend on this format.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace EvlaLia.Collections
@@ -55,14 +54,42 @@
                         Values[key] = value;
 
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
-                    File.WriteAllLines(FilePath, Values.Select(x => Escape(x.Key) + "=" + Escape(x.Value)));
+                    using (var writer = new StreamWriter(FilePath))
+                    {
+                        foreach (var pair in Values)
+                        {
+                            WriteEscaped(writer, pair.Key);
+                            writer.Write('=');
+                            WriteEscaped(writer, pair.Value);
+                            writer.WriteLine();
+                        }
+                    }
                 }
             }
         }
 
-        private static string Escape(string text)
+        private static readonly char[] EscapedChars = { '\\', '\n', '\r' };
+
+        private static void WriteEscaped(TextWriter writer, string text)
         {
-            return text.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r");
+            // Most texts have nothing to escape and can be written as they are
+            if (text.IndexOfAny(EscapedChars) < 0)
+            {
+                writer.Write(text);
+                return;
+            }
+
+            foreach (var c in text)
+            {
+                if (c == '\\')
+                    writer.Write("\\\\");
+                else if (c == '\n')
+                    writer.Write("\\n");
+                else if (c == '\r')
+                    writer.Write("\\r");
+                else
+                    writer.Write(c);
+            }
         }
 
         private static string Unescape(string text)
